The verification card shows its title, body and button label exactly as supplied, so stray whitespace around a string ends up on screen. A trailing line break can leave an empty line under the body, and leading spaces push the title off its edge. Surrounding whitespace in these three texts should be dropped however they are set, while spacing and line breaks inside the text stay untouched.

The three text properties of the card are registered with a null default, no change callback and a TwoWay binding mode, and nothing in the registration looks at the incoming value. Whatever string arrives is what the property stores. Card text tends to come from resources or view models, where a leading space or a final line break is easy to pick up and hard to notice. A label treats those characters as content, so they probably surface as a shifted title or an extra blank line in the body.

The CLR setters are the obvious spot for a cleanup, but they are the wrong one: a binding writes to the bindable property directly and never passes through the wrapper, so only direct assignments would be fixed. A change callback that sets the property again would store the raw value first and notify twice. BindableProperty.Create already accepts a coerceValue delegate, which runs before the value is stored and covers both routes. One static method can serve HeaderTitle, HeaderBody and ButtonText, since all of them want the same rule. The command and the enabled flag have no text to clean, so they stay out of it.

Take a body of "Confirm your identity.\n". At present the property holds the string with its line break; with coercion it holds "Confirm your identity.". A body of "Step one\n\nStep two" comes out the same both ways, because Trim only touches the ends. A title of three spaces is stored as three spaces today and becomes an empty string. Null has to pass through unchanged, so that clearing a text by setting null still works; the type pattern in the method takes care of that, as null fails the match and is returned as it came. I keep the empty string and null distinct and do not fold blank text into null, because a binding may rely on the difference.

There is a consequence callers can notice: reading one of these properties back gives the trimmed string, and with TwoWay mode a padded string assigned on the view reaches a bound source in trimmed form. That seems right, as the view and its source then agree. A padded value coming from the source is trimmed on the view, and the source probably keeps its own copy, though that depends on the binding engine and is worth checking. Anyone padding a label with spaces to widen the button loses that effect. The comment above the getters says a set only updates the stored value and its bindings, which is no longer the full story for text, so it needs a sentence about trimming.

Tests should pin each of the three properties with padded, whitespace-only and null input, plus a body with inner line breaks that must survive. At least one case should go through a binding instead of the setter, since that is the route a setter-based fix would miss.

@@ -24,7 +24,8 @@
 								declaringType: typeof(GetVerifiedFragment),
 								defaultValue: default(string),
 								propertyChanged: null,
-								defaultBindingMode: BindingMode.TwoWay);
+								defaultBindingMode: BindingMode.TwoWay,
+								coerceValue: TrimSurroundingWhitespace);
 
 	public static readonly BindableProperty HeaderBodyProperty
 		= BindableProperty.Create(propertyName: nameof(HeaderBody),
@@ -32,7 +33,8 @@
 								declaringType: typeof(GetVerifiedFragment),
 								defaultValue: default(string),
 								propertyChanged: null,
-								defaultBindingMode: BindingMode.TwoWay);
+								defaultBindingMode: BindingMode.TwoWay,
+								coerceValue: TrimSurroundingWhitespace);
 
 	public static readonly BindableProperty ButtonTextProperty =
 		BindableProperty.Create(propertyName: nameof(ButtonText),
@@ -40,7 +42,8 @@
 								declaringType: typeof(GetVerifiedFragment),
 								defaultValue: default(string),
 								propertyChanged: null,
-								defaultBindingMode: BindingMode.TwoWay);
+								defaultBindingMode: BindingMode.TwoWay,
+								coerceValue: TrimSurroundingWhitespace);
 
 	public static readonly BindableProperty ButtonTappedCommandProperty =
 		BindableProperty.Create(propertyName: nameof(ButtonTappedCommand),
@@ -63,8 +66,19 @@
 								defaultBindingMode: BindingMode.TwoWay);
 
 	/// <summary>
+	/// Coerces the card's texts before they are stored, for bindings and direct assignments alike.
+	/// Whitespace and line breaks at either end are dropped, those inside the text are kept.
+	/// Whitespace-only text becomes an empty string, and null stays null.
+	/// </summary>
+	private static object TrimSurroundingWhitespace(BindableObject bindable, object value)
+	{
+		return value is string text ? text.Trim() : value;
+	}
+
+	/// <summary>
 	/// The casts in these getters hold because each property's registered return type matches. No
-	/// change callback is registered, so a set only updates the stored value and its bindings.
+	/// change callback is registered, so a set only updates the stored value and its bindings. The
+	/// string properties store their text trimmed, so a getter can return less than was set.
 	/// </summary>
 	public string HeaderTitle
 	{
